The country code the game derives for a player comes only from the device language. Anyone whose device is in English is reported as "US", Portuguese speakers as "BR", Spanish speakers as "ES", and so on, even when the device's regional settings clearly say otherwise. Players in the UK, Portugal, Mexico, Canada or Austria all end up with the wrong country.

For languages spoken in several countries, the guess should follow the device's own region whenever that region's language agrees with the device language. Languages tied to one country, unclear regions and unknown languages should give the same result as today.

ToCountryCode takes a SystemLanguage, switches on its name and returns the country where the language is mainly spoken, falling back to "US". The user model fills its Country field this way from Application.systemLanguage, so every player's country is really a statement about their UI language. For a language tied to one country, such as Czech, Finnish or Korean, that is a fair guess. For English, Spanish, Portuguese, French, German, Arabic, Dutch, Chinese or Russian, it is wrong for a large share of players. An English device in London gives "US", a Portuguese device in Lisbon gives "BR", and a Spanish device in Mexico City gives "ES".

The device usually knows better. Its current culture carries both a language and, for specific cultures, a region: "en-GB", "pt-PT", "es-MX", "zh-Hant-TW". When that culture's language matches the system language, its region is the player's own setting and beats any fixed guess. When the two disagree, for example a German culture with an English UI, I cannot tell which to trust, so I keep the old guess.

I limit the override to a small table of widely spoken languages, keyed by the SystemLanguage name and mapped to their two-letter ISO language code. That includes all three Chinese entries, since Chinese, ChineseSimplified and ChineseTraditional all map to "zh". Single-country languages keep their old answer however the device is set up, which keeps the behaviour change narrow and easy to reason about. The table can grow later if Swedish in Finland or Greek in Cyprus turn out to matter.

The old switch stays as it is and moves into a private DefaultCountryCode that takes the language name. Every existing case and the "US" default are untouched, so any language outside the table, or any case where the region cannot be used, returns exactly what it returns today. The switch keys on language.ToString() now, and I keep keying on the name rather than switching on enum members. That avoids any new dependence on which enum members exist in the engine version in use.

The public ToCountryCode(SystemLanguage) keeps its signature and passes CultureInfo.CurrentCulture on to a new overload that takes the culture explicitly. The user model's call still binds to the one-argument method. The two-argument form exists so a test can pass a fixed culture instead of depending on the machine it runs on. It also treats a null culture as "no region known" rather than throwing.

For the region I parse the culture's Name instead of building a RegionInfo. RegionInfo throws ArgumentException for neutral cultures and probably for some script-tagged names on older runtimes. Culture data is also probably trimmed on device builds, while the name string is always there. The parsing splits the name on '-' and '_'. It requires at least two parts, a first part equal to the ISO language once lower-cased, and a last part of exactly two ASCII letters. That last part is returned upper-cased with ToUpperInvariant, so a Turkish current culture cannot disturb the casing.

The parsing rules decide the edge cases. "en" alone has one part and is rejected. The invariant culture has an empty name and is rejected, which is probably what many mobile runtimes report, so those players simply keep today's answer. "es-419" ends in a three-digit area code, not a country, and falls back to "ES". "zh-Hans" ends in a four-letter script and falls back to "CN". "zh-Hant-TW" takes its last part and gives "TW". A name with a trailing variant such as a sort suffix after '_' fails the two-letter check and falls back too. I check letters by ASCII range rather than char.IsLetter so that no non-Latin letter can become part of a country code.

Take two examples. For English with a current culture of "en-GB", the old lines give "US". The new lines find "en" in the table, split the name into "en" and "GB", see that the languages agree, and return "GB". For English with a current culture of "de-DE", the first part "de" is not "en", so the region is ignored and DefaultCountryCode("English") gives "US" as before. Portuguese with "pt-PT" gives "PT" instead of "BR". Hungarian with any culture goes straight to the old switch, because Hungarian is not in the table.

One deliberate consequence involves Chinese: a ChineseSimplified UI on a "zh-TW" device now gives "TW", not "CN". The language matches and the region is the player's own setting, so I accept that. In the same way a ChineseTraditional UI on a "zh-CN" device gives "CN".

The returned value is still an upper-case two-letter code, so whatever the user model does with Country, storing it or sending it on, receives the same shape of data as before. It is just more often correct. Nothing else in the file changes. The number formatting helpers and the units table stay exactly as they are.

The file needs System.Collections.Generic for the table and System.Globalization for CultureInfo. Nothing else is new: Split with char arguments, string length checks and ToUpperInvariant all come from the base library already in use. The doc comment on ToCountryCode currently says the code is guessed from the device language. It gets rewritten to describe the region preference, and the old wording moves to the private fallback, where it is still accurate.

Tests should pin down both directions. For the override, English with "en-GB" gives "GB", Spanish with "es-MX" gives "MX", Portuguese with "pt-PT" gives "PT" and ChineseTraditional with "zh-Hant-TW" gives "TW". For disagreement, English with "de-DE" gives "US" and French with "en-CA" gives "FR". For unusable regions, English with the invariant culture gives "US", Spanish with "es-419" gives "ES", and English with a null culture gives "US". One check should confirm that a single-country language ignores the culture entirely: Finnish with "sv-FI" still gives "FI", and Czech with "en-US" still gives "CZ".

I also want a test that runs every SystemLanguage value through the two-argument overload with the invariant culture and compares the result against the fallback answer alone. That guarantees the relocated switch kept every case and that no language changes its answer when the device offers no region.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +8,23 @@
 public static class UIExtension
 {
     private static readonly string[] units = { "", "K", "M", "B", "T" };
+
+    // ISO 639-1 codes of languages mainly spoken in more than one country, keyed by SystemLanguage
+    // name. For these the device region is a better country guess than the fixed one.
+    private static readonly Dictionary<string, string> widelySpoken = new Dictionary<string, string>
+    {
+        { "Arabic", "ar" },
+        { "Chinese", "zh" },
+        { "ChineseSimplified", "zh" },
+        { "ChineseTraditional", "zh" },
+        { "Dutch", "nl" },
+        { "English", "en" },
+        { "French", "fr" },
+        { "German", "de" },
+        { "Portuguese", "pt" },
+        { "Russian", "ru" },
+        { "Spanish", "es" }
+    };
 
     /// <summary>
     /// The number with thousands separators, e.g. 1234567 gives "1,234,567".
@@ -65,12 +84,42 @@
     }
 
     /// <summary>
-    /// Two-letter country code guessed from the device language (the country where the language is
-    /// mainly spoken); "US" when there is no better guess.
+    /// Two-letter country code for the player. For a language spoken in many countries (English,
+    /// Spanish, Portuguese and so on) the region of the device's current culture is taken when that
+    /// culture is in the same language, so an "en-GB" device gives "GB" rather than "US". Otherwise
+    /// the country is guessed from the device language (the country where the language is mainly
+    /// spoken); "US" when there is no better guess.
     /// </summary>
     public static string ToCountryCode(SystemLanguage language)
     {
-        switch (language.ToString())
+        return ToCountryCode(language, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Like ToCountryCode(SystemLanguage), with the culture whose region is looked at given.
+    /// </summary>
+    public static string ToCountryCode(SystemLanguage language, CultureInfo culture)
+    {
+        string name = language.ToString();
+        string isoLanguage;
+        if (culture != null && widelySpoken.TryGetValue(name, out isoLanguage))
+        {
+            string region = RegionOf(culture.Name, isoLanguage);
+            if (region != null)
+            {
+                return region;
+            }
+        }
+        return DefaultCountryCode(name);
+    }
+
+    /// <summary>
+    /// Country guessed from the language name alone (the country where the language is mainly
+    /// spoken); "US" when there is no better guess.
+    /// </summary>
+    private static string DefaultCountryCode(string language)
+    {
+        switch (language)
         {
             case "Afrikaans": return "ZA";
             case "Arabic": return "SA";
@@ -117,4 +166,32 @@
             default: return "US";
         }
     }
+
+    /// <summary>
+    /// The region part of a culture name such as "en-GB" or "zh-Hant-TW", upper-cased, when the name
+    /// is in the given language and ends in a two-letter region; null otherwise.
+    /// </summary>
+    private static string RegionOf(string cultureName, string isoLanguage)
+    {
+        if (string.IsNullOrEmpty(cultureName))
+        {
+            return null;
+        }
+        string[] parts = cultureName.Split('-', '_');
+        if (parts.Length < 2 || parts[0].ToLowerInvariant() != isoLanguage)
+        {
+            return null;
+        }
+        string region = parts[parts.Length - 1];
+        if (region.Length != 2 || !IsAsciiLetter(region[0]) || !IsAsciiLetter(region[1]))
+        {
+            return null;
+        }
+        return region.ToUpperInvariant();
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
 }
